In quiz rooms each new question is drawn without regard to what the room has already seen, so the same question can come up twice in a row while others wait for a long time. A question whose number falls outside the range given by the line count is never asked at all. Each room should get every question once, in random order, before any returns, and a new round should not open with the question that closed the last one. Restarting the quiz should not restart the round. Lines without a complete question should be passed over.

The repeats come from how quizupdate chooses. It counts the lines of quiz.txt, draws a number below that count, and loads the first line whose id field equals the number. Nothing about the draw depends on what the room was asked before, so every call is independent of the last one.

Take a file with two questions whose ids are 0 and 1. Under the present lines, after question 0 the next draw is again 0 or 1 with equal chance, so half the time the room sees the question it has just been through. If somebody has just read the answer to it, the second showing is a free bonus. With more questions the immediate repeat gets rarer, but a question still comes back while others have never appeared.

The same draw has a second weakness that matters once I promise that every question gets its turn. Suppose the ids are 1, 2 and 3. The count is 3, so the draw yields 0, 1 or 2. Question 3 can never be chosen, and a 0 matches nothing, which leaves the row as it is. A round that covers the whole file therefore cannot be built on guessing ids. I have to choose among the lines that are actually there.

So I turn the selection around: read the usable lines, set aside those the room has had in its current round, and draw from the rest. With ids 1, 2 and 3 all three are candidates for the first question, two for the second and one for the third. The id remains what gets stored in slot 1, but it no longer decides whether a question is reachable.

When nothing is left, the round is over. I take the last line asked, empty the room's memory and draw from every question except that one. In the two-question file this gives strict alternation: after 0 and 1 the new round has only 0 to offer. The excluded question is not lost, because it is not marked as asked in the new round and comes up later in it. If the file holds a single question, excluding it would leave nothing, so in that case it is simply asked again.

The memory has to be per room, since rooms run their questions independently and one room's history says nothing about another's. It cannot sit in the quiz rows: button11_Click clears them all and lets a tick create fresh ones, and the eight slots have fixed meanings that other code reads. A dictionary keyed by the room id from slot 7 leaves the row layout alone and survives that button, so a restart brings a question the room has not had yet. A row could in principle carry a null room, which a dictionary rejects as a key, so I map that to an empty string.

What to remember is a choice between the id and the whole line. I prefer the line. Two lines that share an id by mistake are still two questions, and today only the first of them can ever be loaded. If an administrator corrects the wording of a question, it counts as new and may be asked again in the same round, which seems harmless. Two fully identical lines count as one question, and the boundary rule filters by value, so a duplicate does not slip through there either.

Reading the file afresh for each question stays as it is now, so additions to quiz.txt join the current round without a restart of the program. A shuffled list per room, prepared in advance, would look tidier, but it would go stale as soon as the file changed and would need its own reconciliation. Comparing each line with the asked ones is quadratic at worst. For a hand-kept quiz file, and one draw per question, I accept that.

Choosing among lines means deciding which lines are questions. The present loop converts the first field of every line it passes, so a blank line in the middle raises a FormatException whenever the draw lies beyond it. With question 0, a blank line and question 1, the count is 3, and drawing 1 or 2 fails while drawing 0 works. I accept only lines with at least three fields and a non-empty answer. The answer matters because the first letter is revealed straight away, and an empty one has no letter to reveal. The id is no longer converted, so a non-numeric id is also fine.

The generator deserves a small correction for the same purpose. A new Random is made on every call, and on .NET Framework its default seed comes from the clock, so several rooms filled within one tick can easily draw the same number. One shared generator for the form removes that coupling, and the rooms go through the file in orders that do not mirror each other.

Shared state raises the question of threads. The timer handler calls quizupdate, and the bot side of the form calls it too after announcing a valid answer. The connection code uses Invoke to reach the form, so its events probably arrive on another thread, and I cannot rule out two calls at once. Neither the dictionary nor Random tolerates that, so I hold a lock while choosing. It covers only the choice, and the sending of the question happens after it is released.

The rest of quizupdate keeps its behaviour: the fields go to the same slots, the mask is built and opened at the position in slot 5, the bonus starts from numericUpDown1, and questiongive is sent when it is not empty. If there is no usable question, the method returns with the row untouched, which is what happens now when no id matches. That keeps the retry on the next tick working, but the comment in timer2_Tick that speaks of no line matching needs new wording, and so does the header.

I keep the memory for the life of the form only. Writing it to disk would introduce a new data file for little gain, and a fresh round after starting the program is easy to understand. A question counts as asked when it is loaded into the row, whether or not a template is set to announce it, because the row is where the round advances.

Tests should call quizupdate repeatedly on one row, with slot 5 set back to "0" each time, and collect slot 1. With ids 1, 2 and 3, the first three values must be a permutation of those ids, and the fourth must differ from the third. A second row with another room must get its own full round. A file with one question must keep yielding it, a blank line must cause no exception, and a file without usable questions must leave the row as it was. Pressing the restart button halfway through a round must not bring back a question from that round.

@@ -4,10 +4,12 @@
  * eight-slot string array: slot 0 is the question, 1 the question id, 2 the answer, 3 the masked
  * hint, 4 the bonus, 5 the count of revealed letters, 6 is unused here and 7 is the room.
  * timer2_Tick adds rows for quiz rooms and advances each row, quizupdate loads a random question
- * into a row, and quizsend delivers text to online members of a room. timer1_Tick drives the
+ * that the room has not had in its current round into a row, and quizsend delivers text to online
+ * members of a room. A round ends when the room has had every question. timer1_Tick drives the
  * per-minute idle counters and the advertising rotation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -21,6 +23,17 @@
 {
 	public partial class MainForm : Form, IResult
 	{
+        /// <summary>
+        /// For each room id, the quiz.txt lines asked in the current round, oldest first. It is
+        /// held apart from the quiz rows so that it survives clearing them, and it lives only as
+        /// long as the form.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> quizasked = new Dictionary<string, List<string>>();
+
+        // One generator serves all rooms. On .NET Framework generators created in quick succession
+        // share a clock seed, and rooms filled on the same tick would then draw alike.
+        private readonly Random quizrandom = new Random();
+
         /// <summary>
         /// Does nothing until a connection exists. Each tick re-reads rooms.txt and adds one blank
         /// row for any room whose fifth field is "1" and that has no row yet, so rooms enabled
@@ -69,7 +82,7 @@
 				            quizsend( answernotget.Replace("<quiz:id>", quiz[i][1]).Replace("<quiz:question>", quiz[i][0]), quiz[i][7]);
 			            }
 			            // The row is reset to its blank state before quizupdate fills it, so if no
-			            // question line matches, the row stays blank and the next tick tries
+			            // usable question is in quiz.txt, the row stays blank and the next tick tries
 			            // again.
 			            quiz[i][2] = ""; quiz[i][3] = "*"; quiz[i][5] = "0"; quiz[i][0] = ""; quiz[i][1] = "";
                         quizupdate(i);
@@ -119,47 +132,77 @@
         }
 
         /// <summary>
-        /// Picks a number in [0, line count) and takes the first line of quiz.txt whose id field
-        /// equals it. When no id matches, the row is left unchanged.
+        /// Loads a question that the row's room has not had in its current round and sends it to
+        /// the room. When quiz.txt holds no usable question, the row is left unchanged.
         /// </summary>
         private void quizupdate(int id)
         {
-            string line;
-            string[] fields;
-            int count = File.ReadAllLines(@".\data\quiz.txt").Length;
-            Random rand = new Random();
-            int rnd = rand.Next(count);
-
-            using (StreamReader reader = new StreamReader(@".\data\quiz.txt"))
-            while ((line = reader.ReadLine()) != null)
-            {
-                fields = line.Split(new string[] { "<string>" }, StringSplitOptions.None);
-                if (Convert.ToInt32(fields[0]) == rnd)
-                { 
-                    quiz[id][1] = fields[0]; quiz[id][0] = fields[1]; quiz[id][2] = fields[2];
-                    // The mask is one "*" per answer letter. The letter at slot 5 is then
-                    // revealed, which is the first letter for a blank row whose count is "0".
-                    quiz[id][3] = StringRepeat('*', quiz[id][2].Length);
-                    StringBuilder sb = new StringBuilder(quiz[id][3]);
-                    sb[Convert.ToInt32(quiz[id][5])] = quiz[id][2][Convert.ToInt32(quiz[id][5])];
-                    quiz[id][3] = sb.ToString();
-                    quiz[id][5] = "1";
-                    // The bonus starts from numericUpDown1, replacing the "100" placed in new
-                    // rows.
-                    quiz[id][4] = Convert.ToString(numericUpDown1.Value);
-                    if (questiongive != "")
+            string[] fields = quizpick(quiz[id][7] ?? "");
+            if (fields == null)
+            {
+                return;
+            }
+            quiz[id][1] = fields[0]; quiz[id][0] = fields[1]; quiz[id][2] = fields[2];
+            // The mask is one "*" per answer letter. The letter at slot 5 is then revealed, which
+            // is the first letter for a blank row whose count is "0".
+            quiz[id][3] = StringRepeat('*', quiz[id][2].Length);
+            StringBuilder sb = new StringBuilder(quiz[id][3]);
+            sb[Convert.ToInt32(quiz[id][5])] = quiz[id][2][Convert.ToInt32(quiz[id][5])];
+            quiz[id][3] = sb.ToString();
+            quiz[id][5] = "1";
+            // The bonus starts from numericUpDown1, replacing the "100" placed in new rows.
+            quiz[id][4] = Convert.ToString(numericUpDown1.Value);
+            if (questiongive != "")
+            {
+                quizsend(questiongive.Replace("<quiz:id>", quiz[id][1]).Replace("<quiz:question>", quiz[id][0]).Replace("<quiz:hint>", quiz[id][3]).Replace("<quiz:bonus>", quiz[id][4]), quiz[id][7]);
+            }
+        }
+
+        /// <summary>
+        /// Draws a random question among those the room has not had in its current round, remembers
+        /// it and returns its fields. Returns null when quiz.txt holds no usable question.
+        /// </summary>
+        private string[] quizpick(string quizroom)
+        {
+            List<string> questions = quizlines();
+            if (questions.Count == 0)
+            {
+                return null;
+            }
+            // Both the timer and the handling of a valid answer load questions, so the memory and
+            // the generator are guarded against overlapping calls.
+            lock (quizasked)
+            {
+                List<string> asked;
+                if (!quizasked.TryGetValue(quizroom, out asked))
+                {
+                    asked = new List<string>();
+                    quizasked.Add(quizroom, asked);
+                }
+                List<string> left = questions.FindAll(question => !asked.Contains(question));
+                if (left.Count == 0)
+                {
+                    // The round is over. The new one may start with anything but the question that
+                    // closed the old one, unless that is the only question there is.
+                    string last = asked[asked.Count - 1];
+                    asked.Clear();
+                    left = questions.FindAll(question => question != last);
+                    if (left.Count == 0)
                     {
-                        quizsend(questiongive.Replace("<quiz:id>", quiz[id][1]).Replace("<quiz:question>", quiz[id][0]).Replace("<quiz:hint>", quiz[id][3]).Replace("<quiz:bonus>", quiz[id][4]), quiz[id][7]);
+                        left = questions;
                     }
-                    break;
-                }
+                }
+                string line = left[quizrandom.Next(left.Count)];
+                asked.Add(line);
+                return line.Split(new string[] { "<string>" }, StringSplitOptions.None);
             }
         }
 
         void button11_Click(object sender, EventArgs e)
         {
             // Clearing the rows and running a tick at once makes every quiz room start a new
-            // question immediately, without waiting for the interval.
+            // question immediately, without waiting for the interval. The questions already asked
+            // stay remembered, so each room goes on with its current round.
             timer2.Enabled = true; quiz.Clear(); timer2_Tick(null, null);
         }
 
@@ -373,6 +416,24 @@
         private string StringRepeat(char symbol, int count)
         {
             return new string(symbol, count);
+        }
+
+        /// <summary>
+        /// Reads the lines of quiz.txt that hold an id, a question and a non-empty answer. Other
+        /// lines, such as blank ones, are skipped.
+        /// </summary>
+        private List<string> quizlines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in File.ReadAllLines(@".\data\quiz.txt"))
+            {
+                string[] fields = line.Split(new string[] { "<string>" }, StringSplitOptions.None);
+                if (fields.Length > 2 && fields[2] != "")
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         private void ReplaceInFile(string path, string find, string replacement)
